Two ftp settings can end up with the same user id. The class can tell whether a user id is taken, but adding or editing a setting saves whatever it is given, so the rule holds only where every caller remembers to ask first.

Adding a setting with a user id already in use, empty ones included, or changing a setting to one, should write nothing and return -1. Callers must be able to tell that refusal from a failed write. If the check cannot be completed, nothing is written either. Settings that already share a user id must stay editable while theirs is unchanged.

The class already knows what a collision is. useridexist counts the settings that use a given userid, leaves out one setting id when it is passed, and its comment says this is so that an edit does not collide with its own row. That is a uniqueness rule in all but name, yet it is only a question a caller may or may not ask.

The two writers ignore it. add builds its insert and hands it straight to Execute, and its own comment admits that nothing there checks useridexist. edit does the same with its update and then reloads. Whether two settings can share a user id therefore depends on every caller asking first, and a caller that forgets gets no hint that anything is wrong.

Take a setting 5 with userid anna. Today add with setting id 7 and userid anna builds the insert and executes it, so unless the database itself objects there are two settings for anna. Calling useridexist afterwards with 7 and anna gives true, which is correct but too late. With the check inside add, the count for anna is 1, Execute is not reached, i_retval keeps its initial -1, and setting 5 remains the only owner.

The natural place for the rule is inside add and edit, since those are the only two writes this class offers according to its header comment. Leaving it to callers is the present arrangement and is the weakness itself. I keep useridexist public with the same signature and the same answers, because a form that wants to warn early still has a good reason to ask.

I cannot simply call useridexist from the writers, though. It turns an unparseable count into 0 and any exception into false, so its false means either that the user id is free or that nobody knows. For a question that is tolerable; as permission to write it is not. So the counting moves into a private method, useridcount, which returns -1 when no count could be read, and useridexist becomes a test for a count above zero. An unreadable count or an exception gives false there as before, and the error is still logged under the same name.

On top of that sits useridfree, which the writers use. It records whether the count was above zero and allows the write only when the count is exactly 0. A count of 1 or more is a refusal; a count of -1 also stops the write, but is not recorded as a refusal, because no other setting has been found. That does mean a database hiccup during the check now prevents a write that might have gone through a moment later. I prefer that to saving a setting whose user id nobody verified.

Callers need to tell the cases apart. I considered a separate return code such as -2, but add and edit already use -1 for nothing done, and a caller that compares against exactly -1 would take a new negative number for something else. So the code stays -1 and a read-only property, useridrefused, says whether the last add or edit was turned down because of the user id. It has to describe that call only, so both methods clear it before they do anything else; otherwise a refusal would linger into a later call that fails for a different reason.

For add, which setting id to leave out of the count matters. Passing along the new setting's own id looks tidy but is wrong: if 5 already has anna and somebody adds another row with id 5 and userid anna, the existing row would be left out and the duplicate would slip through. A new row has no earlier self to ignore, so add passes null and every existing row counts.

edit is subtler. If setting 5 and setting 7 already share anna, which today's code allows, a check on every edit would make both of them impossible to maintain: even a new home path on 7 would be refused because of 5. So the check runs only when the given userid differs from the loaded one. With 7 loaded as anna, an edit that keeps anna and changes the path goes through as it does now; with 7 loaded as bert, an edit to anna finds setting 5, returns -1 and leaves the row alone.

The comparison with the loaded userid is plain string equality, so changing anna to Anna does count as a change and goes to the database. The loaded setting id is passed along there, which keeps the row from colliding with itself if the database ignores case. The exception is a setting stored with an empty id, which add permits: no id can be left out, so a change of case alone may be refused for such a row. That is narrow enough to accept.

An empty userid gets no special treatment. The count compares it like any other text, so a second setting with an empty user id is refused, just as useridexist already reports it as taken. Anything else would make the question and the writers disagree, which is the very state I want to end.

The check goes after the statement has been built and directly before Execute. That order is deliberate: a null password or site still throws on Replace at the same point, is logged as it is today and returns -1, without a count being run first. It also puts the reload in edit under the same condition as the update, so a refused edit leaves the loaded row and all its accessors exactly as they were.

This does not make the rule airtight. The count and the write are two separate statements, so two sessions adding the same user id at the same moment can both read 0 and both insert. Closing that gap takes a unique index on the table, which cannot be arranged from here and would probably fail while duplicates exist. What this class can do is stop the ordinary case. The queue, which creates a setting, sets its db and loads it by id, only reads and is not affected.

A test should pin down these outcomes: adding a taken user id returns -1, leaves the row count unchanged and sets useridrefused; adding a free one writes and leaves it false; editing to another setting's user id changes nothing in the table or in the accessors; editing one of two settings that already share an id, with the id unchanged, still writes. One more should make a refused add be followed by an add with a null site and expect useridrefused to be false again. For useridexist, the example in its comment is enough: true for anna with no setting id, false with 5.

@@ -3,8 +3,9 @@
  * port, home path, role) that ftpqueue.ftpsetting loads for a queue. load or datarow fills a
  * private DataSet, and its first row backs the column accessors, each returning null until a row
  * exists. add inserts a new setting, useridexist checks whether a user id is already used by
- * another setting, and edit updates the loaded setting and reloads it. db must be set before any
- * of these calls.
+ * another setting, and edit updates the loaded setting and reloads it. add refuses a user id that
+ * is already in use, edit refuses a change to one, and useridrefused tells such a refusal from a
+ * failed write. db must be set before any of these calls.
  */
 using System;
 using System.Data;
@@ -20,6 +21,7 @@
         karomidb			obj_db;
         DataSet             obj_dataset;
         user                obj_user;
+        bool                b_useridrefused;
         bool			    IsDisposed;
           public ftpsetting()
         {
@@ -237,12 +239,48 @@
         /// Counts settings that use the given userid, excluding the given setting id when one is
         /// passed so an edit does not collide with its own row. Example: a userid used only by
         /// setting 5 gives true when str_setting_id is empty and false when it is 5. An unparseable
-        /// count becomes 0, and any exception returns false.
+        /// count and any exception return false, so false does not prove that the userid is free;
+        /// add and edit use useridfree instead.
         /// </summary>
         public bool useridexist(string str_setting_id,string str_userid)
         {
+            return useridcount(str_setting_id,str_userid)>0;
+        }
+
+        /// <summary>
+        /// True when the last add or edit wrote nothing because another setting already has the
+        /// userid. It is false when that call went through or failed for any other reason, so a
+        /// caller that gets -1 can tell the two apart.
+        /// </summary>
+        public bool useridrefused
+        {
+            get
+            {
+                return b_useridrefused;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether add or edit may write the userid. Only a count of exactly 0 allows it: a
+        /// higher count is recorded in useridrefused, and a count that could not be read stops the
+        /// write without being recorded as a refusal.
+        /// </summary>
+        private bool useridfree(string str_setting_id,string str_userid)
+        {
+            int i_count=useridcount(str_setting_id,str_userid);
+            b_useridrefused=(i_count>0);
+            return i_count==0;
+        }
+
+        /// <summary>
+        /// Returns the number of settings with the given userid, or -1 when the count could not be
+        /// read. The setting with the given id is left out; a null or empty str_setting_id leaves
+        /// out nothing.
+        /// </summary>
+        private int useridcount(string str_setting_id,string str_userid)
+        {
             string str_strsql="";
-            bool   b_retval=false;
+            int    i_count=-1;
             try
             {
                 string str_returnvalue="";
@@ -253,15 +291,9 @@
                 }
                 obj_db.GetSingleValue(str_strsql,0,out str_returnvalue);
 
-                int  i_retval=0;
-                if (int.TryParse(str_returnvalue,out  i_retval)==false)
-                {
-                    i_retval=0 ;
-                }
-
-                if (i_retval>0)
-                {
-                    b_retval=true;
+                if (int.TryParse(str_returnvalue,out  i_count)==false)
+                {
+                    i_count=-1;
                 }
             }
             catch (Exception obj_exception)
@@ -269,23 +301,30 @@
                 obj_db.logerror(obj_exception,"Fendetec.Messaging.ftpsetting.useridexist",str_strsql );
 
             }
-            return b_retval;
+            return i_count;
          }
 
         /// <summary>
         /// Inserts a new setting row. Setting id and role may be null and are stored as empty; the
         /// other arguments must be non-null, otherwise Replace throws, the error is logged and -1
-        /// is returned. Nothing here checks useridexist or loads the new row into this object.
+        /// is returned. A userid that any existing setting has is refused: nothing is written, -1 is
+        /// returned and useridrefused is true. -1 is also returned, without a write, when the check
+        /// cannot be completed. The new row is not loaded into this object.
         /// </summary>
         public int add(string str_setting_id,string str_userid,string str_encpassword,string str_ftp_site, string str_homepath,string str_ftp_port,string str_user_role)
         {
+            b_useridrefused=false;
             string str_strsql="";
             int    i_retval=-1;
             try
             {
                 str_strsql="insert into msg_ftpsetting " + obj_db.rowlock +" (setting_id,userid,password,ftp_site,home_path,ftp_port,user_role) values ('" + (str_setting_id ?? "").Replace("'","''")  + "','" + str_userid.Replace("'","''") 
                    + "','" + str_encpassword.Replace("'","''") + "','" + str_ftp_site.Replace("'","''") + "','" + str_homepath.Replace("'","''") + "','" + str_ftp_port.Replace("'","''") + "','" + (str_user_role ?? "").Replace("'","''") + "')";
-                i_retval=obj_db.Execute(str_strsql);
+                // No setting id is left out here: a new row has no earlier self to ignore.
+                if (useridfree(null,str_userid)==true)
+                {
+                    i_retval=obj_db.Execute(str_strsql);
+                }
 
             }
             catch (Exception obj_exception)
@@ -301,10 +340,13 @@
         /// <summary>
         /// Returns -1 without touching the database unless a row is loaded. The update targets the
         /// loaded settingid, and the reload afterwards refreshes the accessors; the reload's result
-        /// is not checked.
+        /// is not checked. Changing the userid to one that another setting has is refused as in add,
+        /// and the loaded row stays as it was. An unchanged userid is not checked, so settings that
+        /// already share one can still be edited.
         /// </summary>
         public int edit(string str_userid,string str_encpassword,string str_ftp_site, string str_homepath,string str_ftp_port,string str_user_role)
         {
+            b_useridrefused=false;
             string str_strsql="";
             int    i_retval=-1;
             try
@@ -313,8 +355,11 @@
                 {
                     str_strsql="update msg_ftpsetting  " + obj_db.rowlock + " set userid='" + str_userid.Replace("'","''")  + "',password='" + str_encpassword.Replace("'","''") 
                         + "',ftp_site='" + str_ftp_site.Replace("'","''") + "',home_path='" + str_homepath.Replace("'","''") + "',ftp_port='" + str_ftp_port.Replace("'","''") + "',user_role='" + (str_user_role ?? "").Replace("'","''") + "' where setting_id='" + settingid.Replace("'","''") + "'";
-                    i_retval=obj_db.Execute(str_strsql);
-                    load(settingid);
+                    if (str_userid==userid || useridfree(settingid,str_userid)==true)
+                    {
+                        i_retval=obj_db.Execute(str_strsql);
+                        load(settingid);
+                    }
                 }
             }
             catch (Exception obj_exception)
